The hotline web service's answers are read too literally. An answer whose success flag is written `True` or `TRUE` cannot be read at all, so the bill number, status, batch or error message in it is lost with it. A bill number, bill status or batch that stands on its own line between its tags keeps the line breaks and spaces, so a status of 5 does not compare equal to "5". Flags should be accepted in any letter case, and those three values should come without surrounding white space. Any other flag text must still be refused, the error text must stay as sent, and existing callers must compile unchanged.

The four answer classes are plain bags of public fields, and the comment above them says that XmlSerializer reads them. So the types of the fields are the whole of the parsing logic: whatever XmlSerializer does by default for a bool or a string is what the program does with the hotline service's text. That default is stricter than it looks for the flag and looser than it looks for the strings, and both sides cause trouble.

Take the flag first. `success` is a bool field, and XmlSerializer converts the element's text with the XML Schema rules, the same ones that `XmlConvert.ToBoolean` applies. They accept `true`, `false`, `1` and `0`, and nothing else. The word `True` is outside that set, although it is exactly what `bool.ToString()` gives in .NET, so a service that builds its answer by joining strings easily sends it.

The cost is larger than one wrong flag. When the conversion fails, the serializer gives up on the document: it throws an InvalidOperationException with a FormatException inside, and no object comes back. Suppose the answer holds `<success>True</success><billno>1024</billno>`. Under the present fields the caller gets an exception and never sees 1024, even though the service has accepted the bill. With `<success>False</success>` and a reason in `<error>`, the reason disappears in the same way, just when somebody needs it.

The strings have the opposite problem. `billno`, `billstatus` and `batch` receive the element's text as it stands, white space included. If an answer is laid out with the value on its own line, `billstatus` becomes a line break, some spaces, `5`, and another line break. The data layer tests the status with `Equals("5")` and `Equals("6")`, so such a bill simply falls through the test, with no error to show for it. That silence makes it worse than the flag. The bill number and the batch suffer likewise, since the batch goes into the log text and the number probably goes back to the service in later requests.

I want the cure in these classes and not in the callers. The callers use `success`, `billno`, `billstatus` and `batch` directly, and trimming at every use would mean finding all of them and remembering the rule at each new one. I could also rewrite the XML text before it reaches the serializer, but replacing words in raw XML can touch an error message that happens to contain the same word. The member that receives the value is the narrowest place where I know what the text means.

For the flag I keep `success` as the bool field it is, so a test like `addMaterial.success == true` compiles and means the same. I mark it with XmlIgnore and put a string property, `successText`, on the `success` element in its place. Its setter turns the text into the bool, and its getter writes the bool back through `XmlConvert.ToString`, so serializing one of these objects still gives `true` or `false` under the same element name. The property has to be public with both accessors, because XmlSerializer maps nothing less. It is one more visible member on the class, and its summary says that callers should read `success`.

The conversion itself goes through `XmlConvert.ToBoolean` after trimming and lower-casing. I prefer that to `bool.TryParse`, because TryParse does not know `1` and `0`, which are accepted now and have to stay accepted. I lower-case with the invariant culture so the result does not hang on the server's regional settings. `True`, `TRUE` and `true` all come out as true, and `1` still does.

I deliberately do not make unknown text mean false. An empty `<success></success>` or a word such as `ok` is refused today, and it stays refused with a FormatException inside the serializer's own exception. Reading it as false would tell the caller that the service turned the bill down, when in truth the answer was not understood, and a retry could then register the bill twice. An answer with no `success` element at all leaves the field at its default of false, as the present bool field does, because the setter never runs.

For the three strings I turn the fields into properties of the same name whose setters trim. XmlSerializer treats a public read-write property as it treats a public field, with the element name taken from the member, so the XML side needs no attributes there. Reading or assigning `result.billno` compiles as before. Two things would notice the difference: code that passes one of these members by `ref` or `out`, and code that looks them up with reflection as fields. Neither is likely for classes of this sort, but a search is worth doing. Assemblies built against the fields also have to be rebuilt.

The trimming touches only the ends. A status laid out on its own line becomes `5` and now passes `Equals("5")`; a status sent as plain `5` is the same as ever; a value with a space inside keeps it. An empty element still gives an empty string, and a missing one still leaves null, so I neither cure nor worsen the case of a refused answer that carries no `billstatus`. A caller that calls `Equals` on it has to look at `success` first, and that still has to be checked in the data layer.

I leave `error` alone. It is a message for people, and I see no comparison that depends on its exact characters, so handing it on exactly as the service sends it is the safer choice. Mixing it into this work would change texts that may be shown or logged, for no gain in correctness.

Both conversions sit in a small internal class, `AnswerText`, beside the answers. Three setters need the same trimming and the flag needs it too, so one home keeps the rule from drifting apart. `ToValue` passes null through, because an ordinary assignment of null to `billno` is legal today and should not start to throw. `ToFlag` does not cater for null, since the serializer hands a string to the setter whenever the element is present.

One thing I still have to check is whether any of these classes is also sent out to clients through the service's contract. They are described as answers that are read, so probably not, but if one is, a contract serializer that writes all public members would include `successText` next to `success`. The XML written by XmlSerializer itself has no such extra element, because only one of the two is mapped.

Tests should go through XmlSerializer itself, not through the setters alone, because the mapping of `successText` onto the `success` element is half of the cure. They should pin that `True`, `TRUE`, `true` and `1` give true, that `False` gives false with `error` intact, and that `ok` and an empty flag still throw. For the strings, a padded status must equal `5`, and a padded bill number and batch must come out bare. A last case should serialize an object and find a single `success` element holding `true`.

@@ -120,27 +120,111 @@
 
 namespace CityServer.TZ.Model.ReturnChange
 {
+    using System.Xml;
+    using System.Xml.Serialization;
+
     // The hotline web service's answers (<result>...</result>), read by XmlSerializer.
+    // The flag is read in any letter case; numbers, states and batches are kept without the white space around them.
 
     public class WorkStatusResult
     {
+        /// <summary>Whether the service did what was asked; read from the answer through successText.</summary>
+        [XmlIgnore]
         public bool success;
+
+        /// <summary>The text of the answer's success element, for XmlSerializer only; callers read success.</summary>
+        [XmlElement("success")]
+        public string successText
+        {
+            get
+            {
+                return XmlConvert.ToString(success);
+            }
+            set
+            {
+                success = AnswerText.ToFlag(value);
+            }
+        }
+
+        /// <summary>The service's message, exactly as it is sent.</summary>
         public string error;
     }
 
     public class HotLineNoResult : WorkStatusResult
     {
-        public string billno;
+        private string _billno;
+
+        /// <summary>The bill's number, without the white space around it.</summary>
+        public string billno
+        {
+            get
+            {
+                return _billno;
+            }
+            set
+            {
+                _billno = AnswerText.ToValue(value);
+            }
+        }
     }
 
     public class HotLineStatusResult : WorkStatusResult
     {
-        public string billstatus;
+        private string _billstatus;
+
+        /// <summary>The code of the bill's state, without the white space around it, so that it can be compared.</summary>
+        public string billstatus
+        {
+            get
+            {
+                return _billstatus;
+            }
+            set
+            {
+                _billstatus = AnswerText.ToValue(value);
+            }
+        }
     }
 
     public class AddMaterial : WorkStatusResult
     {
-        public string batch;
+        private string _batch;
+
+        /// <summary>The batch of the added material, without the white space around it.</summary>
+        public string batch
+        {
+            get
+            {
+                return _batch;
+            }
+            set
+            {
+                _batch = AnswerText.ToValue(value);
+            }
+        }
+    }
+
+    /// <summary>Turns the text between an answer's tags into the value that it stands for.</summary>
+    internal static class AnswerText
+    {
+        /// <summary>The text without the white space around it; white space within it stays.</summary>
+        public static string ToValue(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// The flag that the text names: true, false, 1 or 0, the words in any letter case.
+        /// Any other text, an empty one too, throws a FormatException: it is no answer, and must not pass for a refusal.
+        /// </summary>
+        public static bool ToFlag(string text)
+        {
+            return XmlConvert.ToBoolean(ToValue(text).ToLowerInvariant());
+        }
     }
 }
 
